The range summary window gives the highest and lowest price of the selected bars but not when either was reached. A user who sees a high of 110.00 has to go back to the chart and hunt for the bar, and cannot tell whether the level was touched once or came back later. Hovering over the high or low field should give the time of the bar that first reached that price and its position in the run, plus the last such bar if the price was hit again. The texts in the fields themselves must stay as they are.

The window reduces a run of bars to single figures. For the high it takes StockList.Max over High and writes the formatted number into textBoxHighPrice, and for the low it does the same with Min over Low. Both calls return only a price, so the identity of the bar is gone by the time the text is set. The start and end fields do carry times, because they come from stockStart and stockEnd, which are whole bars. The two extremes are the figures where the time matters most and is hardest to guess, and nothing in these lines keeps it.

The data needed is already there. Each bar has an EndDate, which the start and end fields print, and the list holds the bars in the order the window relies on for its first and last values. The chart opens this window with a GetRange slice whose length is the absolute difference of two positions plus one, so a place counted from the start of the slice means something to the person who just selected it. A time together with a position such as 3/20 is enough to find the bar again.

I considered putting the time into the field beside the price, but that changes a text people may read or copy as a plain number, and the field is probably sized for a price. Separate fields would mean reworking the window's layout for something that is only wanted now and then. A tooltip on the two existing fields keeps the visible window as it is and puts the answer where the question arises. I also keep the tooltip free of words: a time and a fraction need no translation next to labels in whatever language the window uses.

To find the bar I keep the extreme in a local, format that local for the field, and search the list with FindIndex and FindLastIndex for bars whose value equals it. Picking one bar by sorting would be shorter, but it would hide ties, and a price touched twice is exactly what somebody studying a range wants to know. I show the first and the last bar only. Listing every match would be useless on a flat run, where all the bars share the same high and the tooltip would grow to the length of the selection.

The comparison has to be made on the raw value and not on the displayed one. Prec stays 0 unless the caller sets it, so highs of 110.4 and 110.3 both print as 110, yet only the first is the maximum. Matching on the formatted text would name both bars. I use Equals rather than the == operator because a NaN does not compare equal to itself under ==. With ==, a low that came out as NaN would find no bar, and the index of -1 would throw while the window loads. With Equals, the value that Max or Min returns is always found, so both indexes are valid whenever the list has a bar. An empty list still fails earlier, at First, as it does today.

Take four bars with highs 108, 110, 109 and 110, ending at 10:00, 10:01, 10:02 and 10:03 on 2024-01-05, with Prec set to 2. At present the high field reads 110.00 and that is all the window says. With the new lines it still reads 110.00, and hovering gives 2024-01-05 10:01:00 (2/4) with 2024-01-05 10:03:00 (4/4) on a second line. If the lows are 101, 100, 102 and 103, the low field reads 100.00 both before and after, and its tooltip is the single line 2024-01-05 10:01:00 (2/4), because the first and last match are the same bar.

One thing about the fields themselves needs care. They show computed values, so they may well be disabled in the window's markup, and WPF does not show a tooltip on a disabled element by default. I therefore set ShowOnDisabled through ToolTipService for both, which has no effect on an enabled field. That class lives in System.Windows.Controls, so the namespace has to be imported.

The time format is written out twice today, once for the start and once for the end. The tooltip needs the same one, and a tooltip that formats times differently from the fields next to it would be an irritation. I give the format one private name and use it in all three places. The string is the same, so the start and end texts do not change. The opening comment of the file lists what the window shows, so it should mention the tooltips too.

A test should pin down a single peak, a peak reached twice, and a flat run of several bars, where the tooltip must name only the first and the last. A run of one bar should give one line ending in (1/1) for both fields. I would also cover two highs that differ only beyond the displayed decimals, to hold the comparison to the raw value, and assert that the field texts for the high, low, start and end are what they are now. A quick look at the running window is worthwhile as well, to confirm that the tooltip appears on the fields as the markup declares them.

@@ -1,6 +1,7 @@
 /*
  * Shows summary figures for a caller-supplied run of bars: count, start and end time, first and
  * last close, extreme high and low, total volume, average close, percentage change and range.
+ * Tooltips on the high and low fields tell which bars reached those prices.
  * Every figure is computed once in Loaded from StockList. The first item supplies the start values
  * and the last supplies the end values, so the list must be non-empty and in time order. Closing
  * the window by either route clears ThumbChart.ShowFlag and returns true.
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Controls;
 	using System.ComponentModel;
 	using System.Windows.Markup;
 
@@ -26,6 +28,11 @@
         public int Prec { get; set; }
 
         public List<Stock> StockList { get; set; } = new List<Stock>();
+
+        /// <summary>
+        /// Shared by every time in the window, so the tooltips read like the start and end fields.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public RangeAnalyse(List<Stock> stockList)
         {
@@ -54,6 +61,29 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Names the first and the last bar that reached an extreme price, one per line. A price
+        /// reached by a single bar gives a single line; bars in between are left out.
+        /// </summary>
+        private string DescribeBars(int first, int last)
+        {
+            string text = DescribeBar(first);
+            if (last > first)
+            {
+                text += "\n" + DescribeBar(last);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// End time of one bar and its place in the run, counted from 1: "2024-01-05 10:30:00 (3/20)".
+        /// </summary>
+        private string DescribeBar(int index)
+        {
+            string position = " (" + (index + 1) + "/" + StockList.Count + ")";
+            return StockList[index].EndDate.ToString(TimeFormat) + position;
+        }
+
         private void RangeAnalyse_Loaded(object sender, RoutedEventArgs e)
         {
             // First and Last throw on an empty list, so the window cannot load without at least
@@ -61,12 +91,27 @@
             Stock stockStart = StockList.First();
             Stock stockEnd = StockList.Last();
             this.textAnalyseCount.Text = StockList.Count.ToString();
-            this.textBoxStartDate.Text = stockStart.EndDate.ToString("yyyy-MM-dd HH:mm:ss");
-            this.textBoxEndDate.Text = stockEnd.EndDate.ToString("yyyy-MM-dd HH:mm:ss");
+            this.textBoxStartDate.Text = stockStart.EndDate.ToString(TimeFormat);
+            this.textBoxEndDate.Text = stockEnd.EndDate.ToString(TimeFormat);
             // The opening figure comes from the first bar's Close, not from an open price.
             this.textBoxOpenPrice.Text = stockStart.Close.ToString("F" + Prec);
-            this.textBoxHighPrice.Text = StockList.Max(s => s.High).ToString("F" + Prec);
-            this.textBoxLowPrice.Text = StockList.Min(s => s.Low).ToString("F" + Prec);
+
+            // Bars are matched on the unrounded price, since Prec can make different prices look
+            // the same. Equals also matches NaN, so a bar is always found.
+            var high = StockList.Max(s => s.High);
+            this.textBoxHighPrice.Text = high.ToString("F" + Prec);
+            this.textBoxHighPrice.ToolTip = DescribeBars(
+                StockList.FindIndex(s => s.High.Equals(high)),
+                StockList.FindLastIndex(s => s.High.Equals(high)));
+            ToolTipService.SetShowOnDisabled(this.textBoxHighPrice, true);
+
+            var low = StockList.Min(s => s.Low);
+            this.textBoxLowPrice.Text = low.ToString("F" + Prec);
+            this.textBoxLowPrice.ToolTip = DescribeBars(
+                StockList.FindIndex(s => s.Low.Equals(low)),
+                StockList.FindLastIndex(s => s.Low.Equals(low)));
+            ToolTipService.SetShowOnDisabled(this.textBoxLowPrice, true);
+
             this.textBoxClosePrice.Text = stockEnd.Close.ToString("F" + Prec);
             this.textBoxVolume.Text = StockList.Sum(s => s.Volume).ToString();
             this.textBoxAvgPrice.Text = StockList.Average(s => s.Close).ToString("F" + Prec);
